Every assignment to a profile property writes the save file by itself. A step that touches several values, such as paying gold and moving the equipment to its next level, therefore saves the half-done state first. If the game stops or the code throws in between, the player has paid and received nothing.

Callers need a way to make several profile changes as one: a single save once all are made, refresh notifications only after that save, with one total per currency, and the old values back if the step fails partway. Ordinary single assignments must behave as they do today.

The profile treats each property as its own transaction. The Gold setter works out the gap, stores the value, calls Save and then raises goldRefreshEvent; Diamond and AdsCount follow the same pattern, and WeaponId, EquipId and MainMissionProgress store and save on one line. The class summary says as much: every setter writes the file again. That is fine for one value and wrong for a step that needs two values to move together.

Such steps exist. The player information view moves EquipId to the next level's id from the equipment configuration, and an upgrade of that kind probably charges a currency in the same step. I would still check each call site before converting it, but nothing in the profile today lets a caller say that two assignments belong together.

Take Gold at 100 and EquipId at "3001", and an upgrade that costs 25. Under the present setters, assigning 75 to Gold saves a profile with 75 and "3001" and raises the gold event with -25. Only then does the EquipId assignment save "3002". For a moment the saved state describes a player who has paid and received nothing, and if the process ends there, that is what the next start loads.

The notification has the same problem on a smaller scale. A goldRefreshEvent subscriber that looks at EquipId while handling the -25 still sees "3001". It is told about a purchase that is only half made, and whatever it draws from that is out of date one statement later.

I want one public method, ChangeTogether, which takes an Action and runs it with saving and notification held back. The setters stay the only way to change a value, so the body of a group reads like ordinary code: the same assignments in the same order, and reads inside the group see the new values at once because the fields are still assigned immediately.

A pair of begin and end methods would also do it, but a caller who throws or returns early between the two would leave the profile never saving again. With a delegate, the finally block clears the changing flag whatever happens. A dedicated method for paying and upgrading would be narrower still, yet it would put shop rules into a class whose job is to hold and store values.

To hold notifications back, each setter has to record what it owes. Gold and Diamond add their gap to a nullable int, and AdsCount sets a bool. The nullable matters: assigning the same amount currently raises the event with a gap of 0, so a plain zero cannot stand for "not touched". All six setters then call Commit, which returns immediately inside a group and otherwise saves and raises whatever is owed.

For a lone assignment the result is the one we have now. With Gold at 100, assigning 75 makes goldGap -25, Commit saves, and goldRefreshEvent receives -25. Diamond and AdsCount owe nothing, so their events stay silent. The order is also kept: store, save, notify.

Commit copies the owed values into locals and clears the fields before it saves. This covers two cases. If a subscriber assigns to the profile while being notified, that inner assignment starts from a clean record and does not announce the outer gap again. And if Save throws, the gap is forgotten, just as today the event is simply never raised; otherwise the next unrelated assignment would report an old gold change.

Inside a group, repeated changes to one currency add up. Starting from 100, subtracting 30 and then adding 5 gives two saves and two events today, -30 and then 5. In a group there is one save at 75 and one event with -25, which is still the new value less the one before the group. AdsFinishedEvent has no argument to add up, so it is raised once however often AdsCount is assigned, and its comment should say so. The events come in a fixed order: gold, diamond, ads.

Failure inside the group is where this earns its keep. Before running the action I take a memberwise copy of the profile, and on any exception I put the six values back, drop the owed notifications and rethrow. If the body takes 30 from 100 gold and then throws, the present setters leave 70 both in memory and in the save; with the group, Gold is 100 again, nothing has been saved and no subscriber has heard anything. A shallow copy is enough, since the values are ints and strings.

The protection ends at the final save. If that write itself fails, the exception reaches the caller and the new values stay in memory, which is what a single assignment does today. Undoing them there would give the group a different rule from the setters for the same disk error. A subscriber that throws does so after the save, so nothing is undone then either, which is right because the change is already stored.

Nesting should work without ceremony, because a helper that groups its own changes may be called from a larger step. An inner call simply runs its action as part of the outer group, and the outermost call saves. The consequence is that an outer body which catches an inner exception keeps whatever the inner part had already assigned, so the comment on the method should say that an inner group joins the outer one. A group that ends up assigning nothing still saves once; that costs one harmless write of unchanged values, and I prefer it to another flag.

Tests should pin down that a group changing Gold and EquipId shows both new values to a gold subscriber, that -30 and 5 arrive as a single -25, and that a throwing body restores every value, raises nothing and lets the exception through. After such a failure a normal assignment must still save and report only its own gap, which proves that the flag and the owed amounts were cleared. One test for assigning an unchanged Gold and still getting 0 guards the behaviour that is easiest to lose. The stored keys and types stay as they are, so existing saves are not affected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 玩家存档. The serialized values are the start of a new game; Init replaces them with the
-    /// save file when there is one, and every setter writes the file again.
+    /// save file when there is one, and every setter writes the file again, except inside
+    /// ChangeTogether, which writes it once for all the changes made in it.
     /// </summary>
     [Serializable]
     public class StrategyGameProfile
@@ -32,6 +33,14 @@
 
         private string savePath;
 
+        // True while ChangeTogether runs its changes.
+        private bool changing;
+
+        // Events still to be raised; null means the value was not set.
+        private int? goldGap;
+        private int? diamondGap;
+        private bool adsSet;
+
         /// <summary>
         /// Raised after Gold changes, with the new value less the old one.
         /// </summary>
@@ -43,7 +52,7 @@
         public event Action<int> diamondRefreshEvent;
 
         /// <summary>
-        /// Raised after AdsCount changes.
+        /// Raised after AdsCount changes, once for a whole ChangeTogether.
         /// </summary>
         public event Action AdsFinishedEvent;
 
@@ -55,13 +64,9 @@
             get { return gold; }
             set
             {
-                int gap = value - gold;
+                goldGap = (goldGap ?? 0) + value - gold;
                 gold = value;
-                Save();
-                if (goldRefreshEvent != null)
-                {
-                    goldRefreshEvent(gap);
-                }
+                Commit();
             }
         }
 
@@ -73,13 +78,9 @@
             get { return diamond; }
             set
             {
-                int gap = value - diamond;
+                diamondGap = (diamondGap ?? 0) + value - diamond;
                 diamond = value;
-                Save();
-                if (diamondRefreshEvent != null)
-                {
-                    diamondRefreshEvent(gap);
-                }
+                Commit();
             }
         }
 
@@ -92,11 +93,8 @@
             set
             {
                 adsCount = value;
-                Save();
-                if (AdsFinishedEvent != null)
-                {
-                    AdsFinishedEvent();
-                }
+                adsSet = true;
+                Commit();
             }
         }
 
@@ -106,7 +104,7 @@
         public string WeaponId
         {
             get { return weaponId; }
-            set { weaponId = value; Save(); }
+            set { weaponId = value; Commit(); }
         }
 
         /// <summary>
@@ -115,7 +113,7 @@
         public string EquipId
         {
             get { return equipId; }
-            set { equipId = value; Save(); }
+            set { equipId = value; Commit(); }
         }
 
         /// <summary>
@@ -124,7 +122,7 @@
         public string MainMissionProgress
         {
             get { return mainMissionProgress; }
-            set { mainMissionProgress = value; Save(); }
+            set { mainMissionProgress = value; Commit(); }
         }
 
         /// <summary>
@@ -142,6 +140,79 @@
                 weaponId = (string)data["weaponId"];
                 equipId = (string)data["equipId"];
                 mainMissionProgress = (string)data["mainMissionProgress"];
+            }
+        }
+
+        /// <summary>
+        /// Runs changes as one: the file is written once after them, then each event due is
+        /// raised once with the total. If changes throws, the old values come back and nothing
+        /// is written or raised. A call inside another one joins the outer one.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changing)
+            {
+                changes();
+                return;
+            }
+
+            StrategyGameProfile before = (StrategyGameProfile)MemberwiseClone();
+            changing = true;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                gold = before.gold;
+                diamond = before.diamond;
+                adsCount = before.adsCount;
+                weaponId = before.weaponId;
+                equipId = before.equipId;
+                mainMissionProgress = before.mainMissionProgress;
+                goldGap = null;
+                diamondGap = null;
+                adsSet = false;
+                throw;
+            }
+            finally
+            {
+                changing = false;
+            }
+            Commit();
+        }
+
+        /// <summary>
+        /// Writes the file and raises the events due, unless ChangeTogether will do it later.
+        /// </summary>
+        private void Commit()
+        {
+            if (changing)
+            {
+                return;
+            }
+
+            // Cleared before saving, so that a failed save or a setter called by a
+            // subscriber does not raise them again.
+            int? goldDue = goldGap;
+            int? diamondDue = diamondGap;
+            bool adsDue = adsSet;
+            goldGap = null;
+            diamondGap = null;
+            adsSet = false;
+
+            Save();
+            if (goldDue.HasValue && goldRefreshEvent != null)
+            {
+                goldRefreshEvent(goldDue.Value);
+            }
+            if (diamondDue.HasValue && diamondRefreshEvent != null)
+            {
+                diamondRefreshEvent(diamondDue.Value);
+            }
+            if (adsDue && AdsFinishedEvent != null)
+            {
+                AdsFinishedEvent();
             }
         }
 
